The cardholder value classes accept any integer cast to their ValueIDs enum and store it silently. Drivers that map raw controller or lock codes can therefore produce cardholder events whose code has no name, such as one of the gaps in the AccessStatus table. These events leave no trace of where they came from. We want such unnamed codes reported as warnings in the trace output, while the code is still stored and the event still flows exactly as today.

Each of the three nested classes, ControlStatus, AccessStatus and FaceRecognition, has a constructor that sets a fixed StateID and then assigns the caller's ValueIDs code to ValueID. The ControlStatus comment already states that a cast integer with no listed name is accepted and stored as given. Nothing checks the code or reports it. AccessStatus is the class most exposed to this. Its explicit block skips 59, 68 and 71. Communicator event maps feed it codes taken from hardware, and at least one driver elsewhere casts a raw transaction code straight into a ValueIDs enum. An unnamed code then travels on as a bare number, and nobody can tell which mapping produced it.

I don't want to reject or normalise unknown codes. Throwing, or replacing them with Undefined, would change what callers get today and could drop events that the history log currently records. Diagnostics are the right level here. I am adding one private static helper on Cardholder. It calls Enum.IsDefined for the given enum type and, when the code has no name, writes a System.Diagnostics.Trace.TraceWarning naming the value class and the numeric code. The three constructors call it first, with typeof(ValueIDs), the value and their own class name, and then make the same assignments as before. Putting the helper on the container keeps one message format for all three classes. Nested classes can reach a private static member of the enclosing class, so nothing new becomes public and no caller's view of these types changes. I fully qualify System.Diagnostics.Trace, the same way the file already writes System.ComponentModel.Description, so no new using directive is needed.

Here are some concrete cases. Today, new AccessStatus((AccessStatus.ValueIDs)59) stores ValueID 59 with no output at all. With the check it stores the same 59 and also traces "EventStateValue.Cardholder.AccessStatus: code 59 is not defined in AccessStatus.ValueIDs and is stored without a name". A named code such as Denied_IllegalCode = 60 passes Enum.IsDefined and produces no output, before or after. The same holds for (FaceRecognition.ValueIDs)3, which is beyond Preformed = 2: it is stored as before and now reported.

There are some edge cases. Undefined = 0 is a declared name, so it never warns. That is correct, because it is a deliberate value and not a mapping gap. Enum.IsDefined uses reflection, but it runs once per event construction, which is cheap next to sending the event. The numeric code goes through Convert.ToInt64, so the message always shows the integer rather than depending on how an unnamed enum value formats. The comments this makes incomplete are the ControlStatus constructor summary, which I extend to say a warning is written, and the file header and Cardholder summary, which describe Cardholder as only a container for the three nested classes.

A test should construct each class with a named code and with an out-of-range cast code, attach a listener to Trace, and check two things. Exactly one warning must appear, and only for the unnamed code. The stored ValueID must equal the input in both cases.

@@ -89,10 +89,11 @@
                 /// <summary>
                 /// Every ControlStatus carries the CardholderControlStatus state ID, and only the
                 /// code varies. Because ValueIDs is an enum, a cast integer with no listed name is
-                /// accepted and stored as given.
+                /// accepted and stored as given; such a code is also reported as a trace warning.
                 /// </summary>
                 public ControlStatus(ValueIDs valueID)
                 {
+                    TraceUndefinedValue(typeof(ValueIDs), valueID, "ControlStatus");
                     StateID = EventStateIDs.CardholderControlStatus;
                     ValueID = valueID;
                 }
@@ -337,6 +338,7 @@
                 
                 public AccessStatus(ValueIDs valueID)
                 {
+                    TraceUndefinedValue(typeof(ValueIDs), valueID, "AccessStatus");
                     // The state ID name begins with a Cyrillic С, so searching for it with a Latin
                     // C does not find it.
                     StateID = EventStateIDs.СardholderAccessStatus;
@@ -372,9 +374,25 @@
                 /// </summary>
                 public FaceRecognition(ValueIDs valueID)
                 {
+                    TraceUndefinedValue(typeof(ValueIDs), valueID, "FaceRecognition");
                     StateID = EventStateIDs.CardholderFaceRecognition;
                     ValueID = valueID;
                 }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when a cardholder value class receives a code that has no
+            /// name in its ValueIDs enum, for example a gap in the AccessStatus numbering. The
+            /// code is still stored as given; this only makes unmapped codes visible.
+            /// </summary>
+            private static void TraceUndefinedValue(Type enumType, object valueID, string valueClass)
+            {
+                if (Enum.IsDefined(enumType, valueID))
+                    return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "EventStateValue.Cardholder.{0}: code {1} is not defined in {0}.ValueIDs and is stored without a name",
+                    valueClass, Convert.ToInt64(valueID));
             }
         }
     }
